The quantity test for the wall, floor and rebar repeats the same collect-and-parse step three times and checks each element through one tuple comparison. When a single value is wrong, the failure prints whole tuples without saying which quantity differs, and the later elements are never checked. The lookup and paint tests also fetch and rewrite the same element over and over. The expected quantities should read as a table, with one case per element and quantity, so each mismatch is reported on its own. The checks themselves and their explanatory comments must stay the same.

`QuantitiesOfAWallAFloorAndARebar` is one fact with three near-identical blocks. Each block calls `Lines` for an element id, passes the text to `Class1.GetDictionaryParameters`, and compares a tuple of expected strings with a tuple built by indexing the dictionary. The wall block reads five names, the floor block four and the rebar block three. Only the id, the names and the expected strings change between blocks. The way they are collected and compared is the same each time.

The tuple comparison is the awkward part. xUnit treats a value tuple as one value. If one field is wrong, the message shows both tuples and the reader has to match fields by position against the names in the line above. Because it is a single fact, the first failing block also ends the test. Suppose the floor volume came back as "4.8" instead of "4,8". Today that fails on the floor tuple, prints ("24", "4.8", "200", "20000") against ("24", "4,8", "200", "20000"), and never looks at the rebar. As a theory, only the row for 1041 and "Объем" fails. Its message is a plain string mismatch between "4,8" and "4.8", and the rebar rows still run and pass or fail on their own.

I plan to turn the method into a `[Theory]` with one `InlineData` row per element and quantity: an id, a parameter name and the expected text. The body collects the lines for that id once and compares `quantities[name]` with the expected string. The three explanatory comments stay and sit above their groups of rows, because attributes may have comments between them. The wall still gets 6000, 18, 9, 500 and 380. The floor still gets 24, 4,8, 200 and 20000. The rebar still gets 58000, 20 and 12. All twelve checks remain, so nothing is loosened. Each one is just reported separately.

I could keep a `[Fact]` and add a private helper that takes name/value pairs and asserts them in a loop. That still stops at the first mismatch, and it needs a declared parameter type for whatever `GetDictionaryParameters` returns. The theory lets `var` carry that type inside the body, and the runner lists every case. I write the ids as `1032L`, `1041L` and `1060L` so they box as `long` and bind directly to the `long id` parameter, which is the type `Lines` already takes. That way I don't depend on the runner converting numbers.

Each row opens its own host through `TestHost.Open()`, as the other tests in the class do. That costs a little more time than sharing one host across three elements. In exchange the rows are independent: no row can see state left behind by another. None of these elements is expected to raise a dialog, so the static list read in the minus-one test is probably unaffected either way. That still has to be checked if `TaskDialog.Shown` is not cleared between tests. If a name were ever missing from the parsed lines, the indexer fails with a missing-key error, as the tuple version does today. The difference is that only that row fails.

The other two spots are smaller. `LookupTakesTheInstanceValueThenTheTypes` calls `app.El(1030)` three times in a row without changing anything in between. Holding it once in a local called `instance` reads better and matches the comments, which talk about "the instance" and "the type". I keep `ExistSOLMEREN`'s test as it is. It reads the element before and after `app.Run`, and if `El` returns a snapshot, reusing the first object would test stale data.

In `PaintedAreaOfAWall`, the setup lambda calls `TestHost.Element(m, 1031)` twice to set two properties on the same JSON object. A local `painted` holds that object for both assignments. In the assertions, `app.El(1031)` is fetched twice with no run in between, so a local `wall` serves both the count and the area checks. The unpainted element 1030 is still fetched inline. I give the lambda's local a different name from the method's local, although C# accepts a lambda local that shadows an enclosing local, even one declared later.

Nothing outside the class calls these test methods, and `Lines` keeps its signature because the minus-one test still uses it. The behaviour each test pins down stays the same. The lookup still expects "REI 120" from the type, "С-1" from the instance, and null for an unknown name. The paint test still expects one painted material with an area of 12.5 to six digits, and zero for the other wall.

Once this is in place, the theory should show twelve cases under the old method name, each with its id and parameter name in the display. A deliberately wrong expected value in one row should fail that row alone and leave the rest of the table green.

@@ -24,26 +24,34 @@
                 // The type gets its own "Марка" and a fire rating the instance lacks.
                 TestHost.Element(m, 1020)["Parameters"] = new JArray(new JObject { ["Name"] = "Огнестойкость", ["Value"] = "REI 120" }, new JObject { ["Name"] = "Марка", ["Value"] = "тип" });
             });
+            var instance = app.El(1030);
             // The lookup ignores case, and a name found only on the type is read from the type.
-            Assert.Equal("REI 120", Class1.Select_Parameter(app.El(1030), "огнестойкость").AsString());
+            Assert.Equal("REI 120", Class1.Select_Parameter(instance, "огнестойкость").AsString());
             // The instance's "С-1" wins over the type's value.
-            Assert.Equal("С-1", Class1.Select_Parameter(app.El(1030), "марка").AsString());
-            Assert.Null(Class1.Select_Parameter(app.El(1030), "нет такого"));
+            Assert.Equal("С-1", Class1.Select_Parameter(instance, "марка").AsString());
+            Assert.Null(Class1.Select_Parameter(instance, "нет такого"));
         }
 
-        [Fact]
-        public void QuantitiesOfAWallAFloorAndARebar()
+        [Theory]
+        // Wall: 6000 mm long with an area of 18, so 18 × 0.5 m thickness gives a volume of 9.
+        [InlineData(1032L, "Длина", "6000")]
+        [InlineData(1032L, "Площадь", "18")]
+        [InlineData(1032L, "Объем", "9")]
+        [InlineData(1032L, "Толщина", "500")]
+        [InlineData(1032L, "Толщина базового слоя", "380")]
+        // Floor: 24 × 0.2 m gives 4.8, written with a comma as the decimal separator.
+        [InlineData(1041L, "Площадь", "24")]
+        [InlineData(1041L, "Объем", "4,8")]
+        [InlineData(1041L, "Толщина", "200")]
+        [InlineData(1041L, "Периметр", "20000")]
+        // Rebar: 20 bars of 2900 mm give 58000.
+        [InlineData(1060L, "Длина", "58000")]
+        [InlineData(1060L, "Количество", "20")]
+        [InlineData(1060L, "Диаметр", "12")]
+        public void QuantitiesOfAWallAFloorAndARebar(long id, string name, string expected)
         {
-            var app = TestHost.Open();
-            var wall = Class1.GetDictionaryParameters(Lines(app, 1032));
-            // Wall: 6000 mm long with an area of 18, so 18 × 0.5 m thickness gives a volume of 9.
-            Assert.Equal(("6000", "18", "9", "500", "380"), (wall["Длина"], wall["Площадь"], wall["Объем"], wall["Толщина"], wall["Толщина базового слоя"]));
-            var floor = Class1.GetDictionaryParameters(Lines(app, 1041));
-            // Floor: 24 × 0.2 m gives 4.8, written with a comma as the decimal separator.
-            Assert.Equal(("24", "4,8", "200", "20000"), (floor["Площадь"], floor["Объем"], floor["Толщина"], floor["Периметр"]));
-            var rebar = Class1.GetDictionaryParameters(Lines(app, 1060));
-            // Rebar: 20 bars of 2900 mm give 58000.
-            Assert.Equal(("58000", "20", "12"), (rebar["Длина"], rebar["Количество"], rebar["Диаметр"]));
+            var quantities = Class1.GetDictionaryParameters(Lines(TestHost.Open(), id));
+            Assert.Equal(expected, quantities[name]);
         }
 
         [Fact]
@@ -70,12 +78,14 @@
         {
             var app = TestHost.Changed(m =>
             {
-                TestHost.Element(m, 1031)["PaintMaterialIds"] = new JArray(1013);
-                TestHost.Element(m, 1031)["PaintAreas"] = new JObject { ["1013"] = 12.5 };
+                var painted = TestHost.Element(m, 1031);
+                painted["PaintMaterialIds"] = new JArray(1013);
+                painted["PaintAreas"] = new JObject { ["1013"] = 12.5 };
             });
+            var wall = app.El(1031);
             // Returns the number of painted materials and puts them in the list.
-            Assert.Equal(1, Paint.IsPainted(app.El(1031), out var paints));
-            Assert.Equal(12.5, Paint.GetAreaPaint(app.El(1031), paints[0]), 6);
+            Assert.Equal(1, Paint.IsPainted(wall, out var paints));
+            Assert.Equal(12.5, Paint.GetAreaPaint(wall, paints[0]), 6);
             Assert.Equal(0, Paint.IsPainted(app.El(1030), out _));
         }
     }
